On the elevator code panel, pressing submit again while a trip is still under way starts a second trip on top of the first, and a code shared by two locations starts both at once. The trips then compete for the same doors and destination. Only one trip should run at a time: further submits are ignored until it ends, and a shared code picks the first matching location.

The submit branch in Function builds a number from the three digits and walks through locations, calling StartCoroutine on TeleportToElevator for each entry whose code matches and whose index differs from locIndex. Nothing there asks whether a sequence is already in progress, and the loop carries on after a match. Since the coroutine runs over many frames, several copies can easily be alive together. They share one door animator and one tmpTeleIndex, which is held until HasTeleported copies it into locIndex, so the destination that finally gets adopted probably depends on which copy wrote last.

Take two locations with codes 1 and 5, with locIndex at 0. Submitting 005 twice in quick succession passes the check both times, because locIndex is still 0, so two sequences run and, if the target has directionForward set, each fires openDoors at its own end. With the new condition the first press starts the sequence and the second does nothing. Now take codes 1, 207 and 207, again from index 0: a single press today starts sequences for indexes 1 and 2 together, whereas afterwards only index 1 starts, since the loop stops at the first match.

I want a plain boolean, teleporting, set just before StartCoroutine and cleared as the last step of the sequence, after the door trigger. Setting it before the call matters, because a coroutine runs its first stretch immediately, and the flag should already hold by then. Comparing against tmpTeleIndex instead would not do: it is an index that defaults to 0, a perfectly valid location, so it cannot say whether anything is running. Stopping the old sequence in favour of the new one is also possible, but it could abandon a trip with the doors half handled. Ignoring the press is the calmer behaviour, and the digits can still be stepped meanwhile, so the next code can be dialled in advance.

The clearing step sits outside the directionForward condition, otherwise a trip to a location facing the other way would lock the panel for good. A code that matches nothing, or only the current location, never sets the flag, so a wrong guess does not block the next try. One limit remains: if the object is deactivated or the sequence fails partway, the flag stays set and the panel stops accepting codes. Whether the elevator object is ever deactivated during a trip still has to be checked. The comment about every matching location starting a sequence becomes false, so it has to be reworded too.

Existing use steps the ones digit five times, sees 005, submits once and expects the doors to close, the floor to read 5 and the doors to open; a lone submit still takes that path. A test should pin down that a second submit during a trip starts nothing, that a submit after the trip has ended works again, including when the target has directionForward false, and that a shared code leads to the earliest matching location.

@@ -44,6 +44,11 @@
 		/// Target index kept by Function's code submit until HasTeleported copies it into locIndex.
 		/// </summary>
 		private int tmpTeleIndex;
+		/// <summary>
+		/// True from an accepted code until its TeleportToElevator sequence ends; the panel starts
+		/// no other sequence meanwhile.
+		/// </summary>
+		private bool teleporting;
 		public Bounds bounds;
 
 		void Start()
@@ -120,14 +125,20 @@
 				else
 				if(values[0] == 4)
 				{
-					// Digits combine as hundreds, tens, ones, so 2, 0, 7 gives 207; every location
-					// with that code other than the current one starts a sequence.
-					int cd = codeOne + codeTen * 10 + codeHund * 100;
-					for(int i=0;i<locations.Length;i++)
-					{
-						if(locations[i].code == cd && locIndex != i)
+					// Digits combine as hundreds, tens, ones, so 2, 0, 7 gives 207; the first
+					// location with that code other than the current one starts a sequence. A
+					// submit during a running sequence is ignored.
+					if(!teleporting)
+					{
+						int cd = codeOne + codeTen * 10 + codeHund * 100;
+						for(int i=0;i<locations.Length;i++)
 						{
-							StartCoroutine(TeleportToElevator(i));
+							if(locations[i].code == cd && locIndex != i)
+							{
+								teleporting = true;
+								StartCoroutine(TeleportToElevator(i));
+								break;
+							}
 						}
 					}
 				}
@@ -208,6 +219,9 @@
 			{
 				doorAnim.SetTrigger ("openDoors");
 			}
+
+			// Cleared whichever way the target faces, so the panel takes the next code.
+			teleporting = false;
 		}
 
 		public void StartMimic()
